The grid tests only sample single cells. The row-clear test looks at columns 5 and 13 of row 9 and column 5 of row 10. A clear that stops partway along the row would still pass, and so would one that moves a block of the short row. The reset test fills only cell 3,3, so a reset that misses the edges of the board would also pass. It never shows that picking up gives a bullet, so the check that Reset zeroes the bullet count proves little. The tests should cover whole rows, the whole board and the bullet count before reset.

The first test builds two nearly full rows. Row 9 gets blocks at x 2 to 29 except 13. Row 10 gets blocks at x 0 to 28 except 13. It then drops a piece into column 13 and expects row 9 to be cleared and row 10 to stay. Before the drop it reads two cells, `cleared` from column 5 of row 9 and `kept` from column 5 of row 10. After the drop it checks that grid[13, 9] and grid[5, 9] are empty and that the column 5 block is no longer live. It also checks that `kept` is still at grid[5, 10], that grid[13, 10] is filled and that grid[29, 10] is empty. That is a handful of cells out of nearly sixty.

The weakness is that a row clear which stops partway would still pass. Take a clear that empties row 9 only up to column 13. Today grid[5, 9] and grid[13, 9] are both null, the column 5 block is destroyed, and the test passes. Yet grid[20, 9] and grid[29, 9] would still hold blocks. In the same way, a clear that also shifts or destroys some of row 10 would pass as long as column 5 were spared. What the test means to pin down is that the full row empties and the short row keeps every one of its blocks, so the assertions should say that for every column.

To do that I need the identity of every block in both rows from before the drop, as is already done for `cleared` and `kept`. The simplest form is two arrays of 30 `Transform`s indexed by column, filled from `GridManager.grid` right next to the existing reads. The rows reach x = 29, so the grid is at least 30 wide and indexing by x is safe. An array keeps the column attached to each block. A list would lose it, and then I could not assert `Assert.Same(row10[x], GridManager.grid[x, 10])` for the exact cell. It also needs no new import.

After the drop, a loop over x from 2 to 29 asserts that grid[x, 9] is null. For each block that was recorded there, it asserts that `Host.Live` is false on its game object. Column 13 of row 9 was empty before the drop, so its array slot is null and gets guarded. Columns 0 and 1 are left to the existing assertions on `solo` and `dtp`. Those two tiles are expected to keep their cells, and the file already checks that with `Assert.Same`. A second loop over x from 0 to 28, skipping 13, asserts that the same block still sits in grid[x, 10] and is still live. Column 13 of row 10 is filled by the dropped piece rather than by a placed block, so the existing `NotNull` check stays the right assertion there. Column 29 keeps its `Null` check.

I also want the special tiles checked for survival and not only for position. The comment says they stay in their cells when the row clears. A tile whose cell still points at a destroyed object would satisfy `Assert.Same` but not the intent. So `Host.Live` should be true for `solo` and `dtp`. The existing checks on the DTP tile's collider and alpha already assume the object is still there, so this is consistent with them.

The second test puts `timer.transform` into grid[3, 3], calls `Pickup`, then `Reset`, and asserts that grid[3, 3] is null and `bullet` is 0. Two gaps stand out. First, one interior cell says nothing about the edges. A reset with an off-by-one bound, or one that clears only part of the board, passes as long as it reaches 3, 3. Second, nothing shows that `Pickup` changed `bullet` at all. If the count were already 0 and `Pickup` did nothing, `Assert.Equal(0, GridManager.bullet)` would prove nothing about `Reset`.

For the board I take the size from `GridManager.grid.GetLength(0)` and `GetLength(1)`. The grid is indexed with two subscripts, so it is probably a two-dimensional array. I also fill the two opposite corners, [0, 0] and [width - 1, height - 1], next to the existing [3, 3]. After `Reset`, a nested loop over the whole grid asserts that every cell is null. The loop reads the size again after `Reset` in case `Reset` replaces the array rather than clearing it. The check then covers whatever board the game holds after the reset. The existing `Assert.Null(GridManager.grid[3, 3])` stays.

For the bullet count I assert right after `Pickup` that `GridManager.bullet` is not 0. I deliberately avoid asserting a specific count. `Pickup` probably adds one bullet, but the test's purpose is to show that `Reset` takes the count back to 0, and "not zero" is enough for that without guessing the exact rule. With that in place the existing `Assert.Equal(0, GridManager.bullet)` means something.

The file's header describes both tests. I extend its wording so it says the first test checks every block of both rows and the second clears every cell of the board. Otherwise the comment would undersell what is now pinned down. No existing assertion is loosened or removed. The timer arithmetic of 0.25, 0.5 and 0.75 is untouched, and nothing outside the test file changes.

@@ -1,9 +1,11 @@
 /*
  * Tests how the grid clears rows and how the game clock runs, using the Play helpers to load a
  * scene, place objects, press keys and step frames against the static GridManager state. The first
- * test fills rows 9 and 10 around known gaps, drops a piece and checks which row empties. The
- * second test checks that game over and pause stop the timer and that Reset clears the board and
- * flags and lets the clock run again.
+ * test fills rows 9 and 10 around known gaps, drops a piece and checks which row empties: every
+ * block of the full row is destroyed and every block of the short row stays in its own cell. The
+ * second test checks that game over and pause stop the timer, that a pickup gives a bullet, and
+ * that Reset clears every cell of the board, the flags and the bullets and lets the clock run
+ * again.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +43,14 @@
         }
         // These are read before the drop, so identity can be checked after the clear.
         Transform cleared = GridManager.grid[5, 9], kept = GridManager.grid[5, 10];
+        // Every cell of both rows is read by column as well, so whole rows can be checked after
+        // the clear and not only column 5.
+        Transform[] row9 = new Transform[30], row10 = new Transform[30];
+        for (int x = 0; x < 30; x++)
+        {
+            row9[x] = GridManager.grid[x, 9];
+            row10[x] = GridManager.grid[x, 10];
+        }
 
         spawner.Ready();
         Key(KeyCode.UpArrow);
@@ -61,6 +71,23 @@
         Assert.Same(dtp, GridManager.grid[1, 9]);
         Assert.False(dtp.GetComponent<Collider>().enabled);
         Assert.Equal(0, dtp.GetComponent<Renderer>().material.color.a);
+        // The special tiles are still alive, not just still referenced by their cells.
+        Assert.True(Host.Live(solo.gameObject));
+        Assert.True(Host.Live(dtp.gameObject));
+        // Every block placed in row 9 is destroyed and its cell emptied, across the whole row.
+        for (int x = 2; x < 30; x++)
+        {
+            Assert.Null(GridManager.grid[x, 9]);
+            if (row9[x] != null) Assert.False(Host.Live(row9[x].gameObject));
+        }
+        // Every block placed in row 10 stays alive in its own cell; column 13 holds the dropped
+        // piece and is checked above.
+        for (int x = 0; x < 29; x++)
+        {
+            if (x == 13) continue;
+            Assert.Same(row10[x], GridManager.grid[x, 10]);
+            Assert.True(Host.Live(row10[x].gameObject));
+        }
     }
 
     [Fact]
@@ -75,10 +102,24 @@
         // Only the first 0.25 s counts, because win and game over stop the clock.
         Assert.Equal(0.25f, timer.time);
 
+        // Besides an inner cell, the two opposite corners are filled, so Reset must reach the
+        // edges of the board.
+        int width = GridManager.grid.GetLength(0), height = GridManager.grid.GetLength(1);
         GridManager.grid[3, 3] = timer.transform;
+        GridManager.grid[0, 0] = timer.transform;
+        GridManager.grid[width - 1, height - 1] = timer.transform;
         GridManager.Pickup();
+        // The pickup gives a bullet, so the zero count checked after Reset is Reset's doing.
+        Assert.NotEqual(0, GridManager.bullet);
         GridManager.Reset();
         Assert.Null(GridManager.grid[3, 3]);
+        for (int x = 0; x < GridManager.grid.GetLength(0); x++)
+        {
+            for (int y = 0; y < GridManager.grid.GetLength(1); y++)
+            {
+                Assert.Null(GridManager.grid[x, y]);
+            }
+        }
         Assert.False(GridManager.gameover || GridManager.win);
         Assert.Equal(0, GridManager.bullet);
         Host.Step(0.25f);
